The region walk in the solid body validation judges each region only by the depth at which it is first reached. When a face leads to a region that has already been visited, that face is ignored. So two material regions at the same depth that share a face, or a face with one region on both sides, pass without any remark, although such a face separates nothing. Please report these faces against every region they bound, say how many there are, and keep shared faces distinct from faces inside a single region. Properly separating faces must not produce new defects.

The walk starts at the infinite region with depth 0 and hands each newly found neighbour depth + 1. The header comment states the rule behind it: even depths are void, odd depths are material. That rule only means something if every face separates the two kinds, because crossing a face is what moves the depth by one.

The gap is in the neighbour loop. For each faceuse it takes the region on the other side and calls marker.TryMark. If that region is already marked, the loop continues with the next faceuse. That is right for queueing, since a region must be processed once, but it also throws away what the face says about two regions whose depths are both settled. The depth given to a region comes from the first face that reached it, and no later face is ever held against it.

A concrete case is two material regions A and B that both border the infinite region and also share one face. The infinite region has depth 0 and queues A and B at depth 1. Both are material, which is what depth 1 asks for. When A is processed, its shared face leads to B, TryMark returns false and the loop moves on. The same happens from B. Under the present lines this face leaves no trace, even though it has material on both sides.

With the new lines, the walk finds B's recorded depth, 1, while processing A at depth 1. The parities match and both IsVoidRegion values are false, so the shared face count for A becomes 1. A then yields a defect reading "Region with depth=1 has IsVoidRegion=False on both sides of 1 face(s) shared with other regions". B gets the same text when its turn comes. Faces towards the infinite region compare depth 0 with depth 1 and are not counted.

The second case is a face lying inside one region, for instance a sheet within material region A. Both of its faceuses lead from A back to A. Today both are skipped. Now each raises the inner faceuse count, which reaches 2 for a single such face. The reporting method turns that into 1 face. I round up when halving, so a lone faceuse whose partner is missing from the shell lists still shows as one face and not zero.

To compare depths I need to look up the depth of a region that has left the queue, or that is still waiting in it. The marker only answers whether a region was seen, and the queue cannot be searched by region. A dictionary from region to depth is the plain answer. It is filled for the infinite region at the start and for each neighbour at the moment TryMark succeeds, so every region marked by the walk has an entry and the indexer is safe. I keep the marker as the thing that decides whether a region is new, which leaves the order of the walk alone. The lookup relies on a region behaving as an ordinary dictionary key, which it probably does, as regions are already compared with == here.

I considered comparing only IsVoidRegion across every face, with no depths at all. That would flag the same mistake twice. If a depth 2 region is wrongly material inside a depth 1 material region, its depth already contradicts its kind, and that contradiction belongs to the check on the region itself. By asking for equal parity as well, I restrict the new defect to faces where the depths cannot expose the problem. Conversely, if parities match but the two kinds differ, one of the regions must disagree with its own depth, so I leave that case to the depth rule too.

I compare parity instead of exact depth. In a breadth-first walk over well linked topology, neighbours differ by at most one level, so the two tests agree there. A validator has to expect damaged links, though, and parity is what the void and material rule is written in terms of.

Another choice is one defect per face. A large shared boundary would then flood the result with near identical entries, so I count per region and yield at most two defects for it, one for shared faces and one for inner faces. Reporting both A and B for a shared face is deliberate. The face gives no hint which of them is wrong, and each defect names only one region. It also avoids remembering which faces were handled from the other side.

For the type I reuse RegionVoidOrMaterialPropertyIsNotCorrect. A face with the same kind on both sides means exactly that the property is wrong for at least one side, or that the face should not be there. A dedicated type would need a change beyond this class, and the message already tells the cases apart. The new defects come once a region's shells have been enumerated, before the check for regions with no shells, and they do not depend on CheckShellOrientations, since shell orientation plays no part in them.

BrepValidator constructs this class with its Options alone, and that call keeps working as it is. What changes for it is that bodies with such faces now return extra defects of an existing type. Anything that counts defects of that type will probably see higher numbers for these bodies. How often such bodies get as far as the walk depends on what is filtered out before it, and that still has to be checked.

Tests should pin down the two material regions with one shared face, expecting one defect on each and a count of 1, and the inner sheet, expecting a single defect with a count of 1 and not 2. A plain solid and a solid with a cavity should yield none of the new defects. In the cavity case the depths run 0, 1, 2 and every face joins neighbouring levels. A region with several faces towards the same outer region is worth including as well, because it takes the already marked path many times without any fault.

@@ -1,8 +1,10 @@
 /*
  * Checks region and shell structure of a manifold solid body. It does this by walking
  * breadth-first from the infinite region through faces into neighbouring regions. Depth counts the
- * faces crossed: even depths must be void regions and odd depths material. Each shell met along
- * the way is checked by ValidateShell for closure and completeness. When the
+ * faces crossed: even depths must be void regions and odd depths material. A face between two
+ * regions of the same kind at depths of equal parity, or with one region on both sides, is
+ * reported for each region it bounds. Each shell met along the way is checked by ValidateShell
+ * for closure and completeness. When the
  * CheckShellOrientations option is set, the shell orientation counts are also checked. One
  * topology marker records visited regions for the whole walk. Regions it never reaches are
  * reported afterwards as unconnected.
@@ -41,6 +43,10 @@
             marker.Mark(brep.InfiniteRegion);
             Queue<(IwRegion Region, int Depth)> regionsQueue = new Queue<(IwRegion, int)>();
             regionsQueue.Enqueue((brep.InfiniteRegion, 0));
+            // Depth of every marked region, so that a face leading to a region already marked can
+            // still be checked against the region it starts from.
+            Dictionary<IwRegion, int> regionDepths = new Dictionary<IwRegion, int>();
+            regionDepths[brep.InfiniteRegion] = 0;
             while (regionsQueue.TryDequeue(out var regionInfo))
             {
                 IwRegion region = regionInfo.Region;
@@ -56,6 +62,10 @@
 
                 int positiveShellsCount = 0;
                 int negativeShellsCount = 0;
+                // Faces that do not separate void from material: those shared with another region,
+                // and those with this region on both sides. The latter are met once per faceuse.
+                int sharedFacesCount = 0;
+                int innerFaceusesCount = 0;
                 foreach (IwShell shell in region.EnumerateShells())
                 {
                     foreach (Defect defect in ValidateShell(shell))
@@ -68,7 +78,24 @@
                         IwRegion connectedRegion = faceuse.OtherFaceuse.Shell.Region;
                         // A region already marked is not enqueued again, so each region is
                         // processed once, at the depth first reached.
-                        if (!marker.TryMark(connectedRegion)) continue;
+                        if (!marker.TryMark(connectedRegion))
+                        {
+                            // Depths of equal parity call for regions of the same kind, so the
+                            // depth check cannot notice that this face separates nothing. If the
+                            // kinds differ, one of the regions already contradicts its depth.
+                            if (regionDepths[connectedRegion] % 2 == depth % 2 &&
+                                connectedRegion.IsVoidRegion == region.IsVoidRegion)
+                            {
+                                if (connectedRegion == region)
+                                    innerFaceusesCount++;
+                                else
+                                    sharedFacesCount++;
+                            }
+
+                            continue;
+                        }
+
+                        regionDepths[connectedRegion] = depth + 1;
                         
                         regionsQueue.Enqueue((connectedRegion, depth + 1));
                     }
@@ -87,6 +114,12 @@
                     }
                 }
 
+                foreach (Defect defect in ReportNonSeparatingFaces(region, depth, sharedFacesCount,
+                    innerFaceusesCount))
+                {
+                    yield return defect;
+                }
+
                 // A region with no shells is reported, and the orientation checks are skipped for
                 // it.
                 if (region.ShellList.Count == 0)
@@ -163,6 +196,32 @@
                 yield return new Defect(DefectType.ShellContainsWrongFaceuses, shell);
         }
 
+        /// <summary>
+        /// Reports the faces of a region that have the same kind of region on both sides. Faces
+        /// shared with other regions and faces lying inside the region yield one defect each,
+        /// with the number of faces in the message.
+        /// </summary>
+        private static IEnumerable<Defect> ReportNonSeparatingFaces(IwRegion region, int depth,
+            int sharedFacesCount, int innerFaceusesCount)
+        {
+            if (sharedFacesCount != 0)
+            {
+                yield return new Defect(DefectType.RegionVoidOrMaterialPropertyIsNotCorrect, region, null,
+                    $"Region with depth={depth} has IsVoidRegion={region.IsVoidRegion} on both sides of " +
+                    $"{sharedFacesCount} face(s) shared with other regions");
+            }
+
+            if (innerFaceusesCount != 0)
+            {
+                // Both faceuses of an inner face belong to the region. Rounding up keeps a faceuse
+                // whose partner is not listed from being reported as zero faces.
+                int innerFacesCount = (innerFaceusesCount + 1) / 2;
+                yield return new Defect(DefectType.RegionVoidOrMaterialPropertyIsNotCorrect, region, null,
+                    $"Region with depth={depth} and IsVoidRegion={region.IsVoidRegion} lies on both sides of " +
+                    $"{innerFacesCount} face(s)");
+            }
+        }
+
         #endregion
     }
 }
